A ray cast takes a type, but the choice means nothing: there is only one, and the cast never looks at it. Code that cares only about blocks still gets an NPC when one stands in front, and so loses the block behind. Nobody can look for NPCs regardless of walls, and nobody can find a water surface, because water always lets the ray through. Callers should be able to ask for blocks only, for blocks including the water surface as seen from outside the water, or for NPCs only. Existing casts must keep their present results.

RayCast accepts a RayCastType and does nothing with it. The enum has the single member Bidirectional, and the body always runs the block walk first and then, if layerMask is not 0, the NPC test on the stretch up to whatever distance the blocks left. So the parameter already says that callers choose what a ray tests, while the code gives them no choice. That is the gap I want to close.

The cost shows in the program today. The hovering code casts with Bidirectional and then accepts the result only if HitType is Block. If an NPC stands between the camera and a block, the NPC replaces the block in the hit and hovering finds nothing, although the walk had already found the block. Passing a layerMask of 0 does switch the NPCs off, but it is an indirect way to say "only blocks", and there is no counterpart for the other direction.

Water is the second limit. The condition in the walk lets type 0 and BlockTypes.BuiltinBlocks.Indices.water pass without exception. Anything that wants to act on the surface of a lake, to place something floating for example, only ever learns about the bed. A caller cannot repair that afterwards, because the hit holds one block and the cell in front of it, and the water cells in between are gone.

I add three members after Bidirectional: Blocks, BlocksAndWater and NPCs. Bidirectional stays first, so its numeric value stays 0 and a default RayCastType still means what it means now. I considered turning the enum into flags, since the block and NPC tests combine naturally. But Bidirectional as 0 would then read as "nothing", and giving it another number would alter its value for no gain. Plain members with a sentence each are easier to choose from at a call.

The decision about what a type tests goes into two small helpers, CanHitBlocks and CanHitNPCs. The second also takes the layerMask, so a mask of 0 keeps its present meaning for every type: NPCs are not tested. An NPCs cast with a mask of 0 therefore finds nothing, which is consistent with what the mask promises, and the summary on RayCast says that both the type and the mask can leave NPCs out.

For the NPCs type the block walk is skipped altogether. The distance then keeps its initial value, the range, and TryCollision gets the whole segment. Take a block at distance 3 and an NPC at distance 6, with a range of 10. Today the walk shortens the segment to 3, so the NPC behind the wall is out of reach and the block is the result. With NPCs the segment is 10 long and the NPC can be reported. If it misses, found is false and HitType is None, just as a complete miss is reported now. Since this ray goes through walls, the comment on the member has to say so; a caller who wants line of sight should stay with Bidirectional.

Swap the two, with the NPC at 3 and the block at 6, and the Blocks type shows its use. Bidirectional with a mask other than 0 gives the NPC at 3, now and afterwards. Blocks never asks the NPC manager, so the hit is the block at 6 with its Voxel filled in.

Water needs more thought than a dropped comparison. If every water cell stopped the ray, a cast from a camera under water would end in its own cell at distance 0, with the build position equal to the block hit, which helps nobody. What a caller wants is the surface, the place where the ray enters water. So the walk has to remember whether the cell it comes from was water, and stop at a water cell only if it was not.

I keep that in a local, inWater, which starts as true. It looks odd at first, but it makes the start cell behave as if it were reached from water, so water there never stops the ray, and a comment says why. After each cell that lets the ray pass, inWater takes the value for that cell. A ray starting in a lake goes through the water, leaves it, and stops if it meets another pool. An unloaded cell counts as not being water, so water found right beyond one does stop the ray; I accept that, because nothing is known about such a cell.

An example with numbers: a ray straight down starts in air and enters the next cells at distances 0.5, 1.5, 2.5 and 3.5, which hold air, water, water and stone. The present condition lets both water cells pass and reports the stone at 3.5, with the lower water cell as PositionBuild. Bidirectional and Blocks report the same block at the same distance under the new lines. BlocksAndWater stops at 1.5, with the upper water cell as BlockHit, the air cell above it as PositionBuild, and water as TypeHit. HitType is Block there, so no new hit kind is needed, and a caller can tell water apart by TypeHit.

When stopAtWater is false the new condition has to equal the old one. A water cell then never stops the ray, and any other cell stops it if it is loaded and its type is not 0. That matches the three comparisons there today, provided that water is not itself type 0, which is surely so since the two are compared separately. TryCastBlocks is private to the class, so its extra parameter reaches no outside code, and RayCast keeps its signature.

Tests should pin Bidirectional first: the nearer of block and NPC wins, and water is passed. Then Blocks with an NPC in front, NPCs with a wall in front and again with a mask of 0, and BlocksAndWater from above, from inside the water, and from inside one pool across air into a second. A solid block in the start cell should still be hit at distance 0 by every type that tests blocks. Moving hovering over to Blocks is a sensible follow-up, but it changes what the player sees and belongs in its own step.

@@ -12,7 +12,23 @@
         /// <summary>
         /// Blocks and NPCs are both tested; the nearer hit counts.
         /// </summary>
-        Bidirectional
+        Bidirectional,
+
+        /// <summary>
+        /// Only blocks are tested; NPCs let the ray pass.
+        /// </summary>
+        Blocks,
+
+        /// <summary>
+        /// As Blocks, but the ray also stops where it enters water, which is reported as a block hit.
+        /// A ray that starts in water passes through it and can only stop at water after leaving it.
+        /// </summary>
+        BlocksAndWater,
+
+        /// <summary>
+        /// Only NPCs are tested, over the whole range; blocks do not shield them.
+        /// </summary>
+        NPCs
     }
 
     public struct RayHit
@@ -46,17 +62,19 @@
     }
 
     /// <summary>
-    /// Walks the blocks along the ray up to range; air, water and unloaded blocks let it pass.
-    /// NPCs are tested unless layerMask is 0.
+    /// Tests the blocks, the NPCs or both along the ray up to range, as type asks.
+    /// Air and unloaded blocks always let the ray pass; water does too, unless type is BlocksAndWater.
+    /// NPCs are tested unless type leaves them out or layerMask is 0.
     /// </summary>
     public static bool RayCast(Vector3 start, Vector3 direction, float range, RayCastType type, int layerMask, out RayHit hit)
     {
         direction.Normalize();
         float distance = range;
         PlayerClickedData.VoxelHit voxel = default;
-        bool found = TryCastBlocks(start, direction, range, ref distance, ref voxel);
+        bool stopAtWater = type == RayCastType.BlocksAndWater;
+        bool found = CanHitBlocks(type) && TryCastBlocks(start, direction, range, stopAtWater, ref distance, ref voxel);
         hit = new RayHit(distance) { HitType = found ? PlayerClickedData.EHitType.Block : PlayerClickedData.EHitType.None, Voxel = voxel };
-        if (layerMask != 0 && NPC.NPCManager.TryCollision(start, start + direction * distance, out RayHit.NPCHit npcHit))
+        if (CanHitNPCs(type, layerMask) && NPC.NPCManager.TryCollision(start, start + direction * distance, out RayHit.NPCHit npcHit))
         {
             hit = new RayHit(npcHit.Distance) { HitType = PlayerClickedData.EHitType.NPC, NPCID = npcHit.Identifier.ID };
             found = true;
@@ -64,7 +82,26 @@
         return found;
     }
 
-    static bool TryCastBlocks(Vector3 start, Vector3 direction, float range, ref float distance, ref PlayerClickedData.VoxelHit voxel)
+    static bool CanHitBlocks(RayCastType type)
+    {
+        return type != RayCastType.NPCs;
+    }
+
+    /// <summary>
+    /// A layerMask of 0 switches the NPCs off for every type.
+    /// </summary>
+    static bool CanHitNPCs(RayCastType type, int layerMask)
+    {
+        if (layerMask == 0)
+            return false;
+        return type == RayCastType.Bidirectional || type == RayCastType.NPCs;
+    }
+
+    /// <summary>
+    /// Finds the first block that stops the ray; distance and voxel are set only on a hit.
+    /// With stopAtWater, water stops the ray where the ray enters it from another kind of cell.
+    /// </summary>
+    static bool TryCastBlocks(Vector3 start, Vector3 direction, float range, bool stopAtWater, ref float distance, ref PlayerClickedData.VoxelHit voxel)
     {
         World world = GameManager.WorldContext.World;
         if (world == null)
@@ -83,18 +120,24 @@
             next[axis] = direction[axis] != 0f ? toEdge * delta[axis] : float.PositiveInfinity;
         }
 
+        // Only entering water can stop the ray, so the start cell is treated as reached from water.
+        bool inWater = true;
         float travelled = 0f;
         Vector3Int previous = new Vector3Int(cell[0], cell[1], cell[2]);
         while (travelled <= range)
         {
             Vector3Int current = new Vector3Int(cell[0], cell[1], cell[2]);
-            if (world.TryGetTypeAt(current, out ushort blockType) && blockType != 0 && blockType != BlockTypes.BuiltinBlocks.Indices.water)
+            bool isLoaded = world.TryGetTypeAt(current, out ushort blockType);
+            bool isWater = isLoaded && blockType == BlockTypes.BuiltinBlocks.Indices.water;
+            bool stopsRay = isWater ? stopAtWater && !inWater : isLoaded && blockType != 0;
+            if (stopsRay)
             {
                 distance = travelled;
                 voxel = new PlayerClickedData.VoxelHit { BlockHit = current, PositionBuild = previous, TypeHit = blockType };
                 return true;
             }
             previous = current;
+            inWater = isWater;
             int nearest = next[0] < next[1] ? (next[0] < next[2] ? 0 : 2) : (next[1] < next[2] ? 1 : 2);
             cell[nearest] += step[nearest];
             travelled = next[nearest];
